The match ingest builder has one test covering everything: folding two games, finding the player, and refusing or accepting logs. When an early check fails, the later ones never run, and the test name says little about what broke. Coverage is also thin. Mulligans from a kept hand are checked for one hand size only, and a partial request is checked only for its partial mark, never for the games it carries. Please give each behaviour its own test, cover several kept hand sizes including a full seven, and check the games of a partial request. Keep every existing check.

The single fact here does several unrelated jobs. It folds a finished log into a request, checks both games, then moves on to a log whose players do not include the requested name, a log without its closing entry, and that same log with allowPartialLog set. An xunit assertion throws on failure, so a wrong turn count in game 2 stops the method before any refusal is examined. The name, which joins folding and refusing, does not say which half went wrong.

The second need is the mulligan count. The fixture hard-codes a kept hand of 6 for game 1, and the assertion expects an opening hand of 6 and one mulligan. The comment gives the rule as 7 − 6 = 1, but one sample cannot distinguish that rule from something cruder. A builder that reports one mulligan whenever a hand entry exists passes today, and so does one that reports one mulligan for any hand below seven.

Three sizes settle it. Under the present lines the only sample gives (6, 1). With a theory over kept hands, 7 must give (7, 0), 6 must give (6, 1) and 5 must give (5, 2). The constant version fails at 7 and at 5, while the "below seven" version passes at 7 and 6 and fails at 5. Going lower adds cases without ruling out any mistake I find likely, so I stop at 5.

To feed those sizes in, the Log helper has to accept the kept hand. Its last parameter is a params array of player names, so the number goes before it as a required int. An optional parameter in that position is legal, but a call passing only names after the completed flag reads ambiguously, and each call would need care. A second overload would mean two helpers for one log. Spelling the 6 out in the folding test also puts the input next to the opening hand and mulligan count it explains. The helper's summary says Me keeps 6, which stops being true, so it changes as well.

The partial log is the other thin spot. The present check reads IsPartial through a null-conditional access, which proves that a request came back and was marked. It says nothing about the contents: a builder returning an empty game list with the mark set passes. The two variants of the log differ only in the kind of their last entry, and the outcome and turn entries are the same in both. So game 1 should still be a win reaching turn 3 and game 2 a loss reaching turn 5. The builder probably takes those values from the per-game entries, since the expected numbers match them, and pinning this is the point of the new assertion.

I use Assert.Collection for that, because it fixes the number and order of the games as well as their values. Indexing would let a stray third game through. I keep to result and turns there, since the hand and play-order details are already checked on the finished log. I also leave the overall match result of a partial request alone: the closing entry may well feed into it, and I do not want to invent an expectation for it.

The split itself is simple. The folding test keeps its lower-case "me" lookup, its totals, its team id and both game tuples. The missing-player check becomes a fact of its own, still asking for "Me" in a log between "X" and "Y" and still expecting null. The unfinished log gets a fact that first expects null without the flag and then a request with it, so the contrast between the two calls stays in one place. That request is now asserted non-null before its mark is read, which is at least as strict as the old conditional access.

I consider a shared wrapper around BuildRequest to shorten the repeated format, event type and date arguments, but I leave it out. The calls are already written in full here, and seeing the player name and the flag at each call is useful in tests about exactly those inputs. No production behaviour is touched, and the renamed test method should matter only to someone filtering runs by its old name.

@@ -25,17 +25,17 @@
     }
 
     /// <summary>
-    /// In game 1, Me chooses with GetString469, keeps 6 and wins. In game 2, Opp chooses and turn 5
-    /// is reached, and the last entry is MatchInfo only when completed is true.
+    /// In game 1, Me chooses with GetString469, keeps a hand of kept cards and wins. In game 2, Opp
+    /// chooses and turn 5 is reached, and the last entry is MatchInfo only when completed is true.
     /// </summary>
-    private static MatchLog Log(bool completed, params string[] players) => new()
+    private static MatchLog Log(bool completed, int kept, params string[] players) => new()
     {
         Players = players,
         MatchId = "m1",
         Entries =
         [
             E(1, ErrorCode.PlayDrawChoice, "Me", StringTable.GetString469()),
-            E(1, ErrorCode.HandKept, "Me", value: 6),
+            E(1, ErrorCode.HandKept, "Me", value: kept),
             E(1, ErrorCode.TurnStart, "Me", turn: 3),
             E(1, ErrorCode.TurnStart, "Opp", turn: 2),
             E(1, ErrorCode.GameOutcome, "Me", StringTable.GetString331()),
@@ -47,10 +47,10 @@
     };
 
     [Fact]
-    public void BuildRequest_folds_two_games_and_refuses_unusable_logs()
+    public void BuildRequest_folds_two_games_into_one_request()
     {
         // The lower-case "me" still finds the player "Me".
-        var request = MatchIngestBuilder.BuildRequest(Log(true, "Me", "Opp"), "me", MtgFormat.Modern, EventType.League, DateTime.UnixEpoch);
+        var request = MatchIngestBuilder.BuildRequest(Log(true, 6, "Me", "Opp"), "me", MtgFormat.Modern, EventType.League, DateTime.UnixEpoch);
 
         Assert.NotNull(request);
         Assert.Equal((1, 1, GameResult.Loss, true, 3, false), (request.Wins, request.Losses, request.Result, request.OnPlay, request.BestOf, request.IsPartial));
@@ -60,12 +60,39 @@
         // hand entry appears.
         Assert.Equal((GameResult.Win, true, 6, 1, 3), (g1.Result, g1.OnPlay, g1.OpeningHandSize, g1.Mulligans, g1.Turns));
         Assert.Equal((GameResult.Loss, false, 0, 5), (g2.Result, g2.OnPlay, g2.Mulligans, g2.Turns));
+    }
 
-        // A name absent from the players gives null, and so does a log without the MatchInfo
-        // entry. The latter is accepted only with allowPartialLog, which marks the request
-        // partial.
-        Assert.Null(MatchIngestBuilder.BuildRequest(Log(true, "X", "Y"), "Me", MtgFormat.Modern, EventType.League, DateTime.UnixEpoch));
-        Assert.Null(MatchIngestBuilder.BuildRequest(Log(false, "Me", "Opp"), "Me", MtgFormat.Modern, EventType.League, DateTime.UnixEpoch));
-        Assert.True(MatchIngestBuilder.BuildRequest(Log(false, "Me", "Opp"), "Me", MtgFormat.Modern, EventType.League, DateTime.UnixEpoch, allowPartialLog: true)?.IsPartial);
+    [Theory]
+    [InlineData(7, 0)]
+    [InlineData(6, 1)]
+    [InlineData(5, 2)]
+    public void BuildRequest_counts_mulligans_from_the_kept_hand(int kept, int mulligans)
+    {
+        var request = MatchIngestBuilder.BuildRequest(Log(true, kept, "Me", "Opp"), "Me", MtgFormat.Modern, EventType.League, DateTime.UnixEpoch);
+
+        Assert.NotNull(request);
+        var g1 = request.Games[0];
+        Assert.Equal((kept, mulligans), (g1.OpeningHandSize, g1.Mulligans));
+    }
+
+    [Fact]
+    public void BuildRequest_refuses_a_log_without_the_player()
+    {
+        Assert.Null(MatchIngestBuilder.BuildRequest(Log(true, 6, "X", "Y"), "Me", MtgFormat.Modern, EventType.League, DateTime.UnixEpoch));
+    }
+
+    [Fact]
+    public void BuildRequest_accepts_an_unfinished_log_only_when_allowed()
+    {
+        // Without the MatchInfo entry the log is refused unless allowPartialLog is set.
+        Assert.Null(MatchIngestBuilder.BuildRequest(Log(false, 6, "Me", "Opp"), "Me", MtgFormat.Modern, EventType.League, DateTime.UnixEpoch));
+        var request = MatchIngestBuilder.BuildRequest(Log(false, 6, "Me", "Opp"), "Me", MtgFormat.Modern, EventType.League, DateTime.UnixEpoch, allowPartialLog: true);
+
+        Assert.NotNull(request);
+        Assert.True(request.IsPartial);
+        // The partial request still carries both games, folded as in a finished log.
+        Assert.Collection(request.Games,
+            g1 => Assert.Equal((GameResult.Win, 3), (g1.Result, g1.Turns)),
+            g2 => Assert.Equal((GameResult.Loss, 5), (g2.Result, g2.Turns)));
     }
 }
